Making the normative check list freezes the whole program. From the moment a file name is accepted until the PDF is written, the window does not repaint or react, and nothing tells the user whether it is still fetching data or already writing the file. Please keep the program responsive during this time and show which step is running. The user must not be able to start a second list, change the parameters or close the program's window halfway. If fetching or writing fails unexpectedly, the user should get the usual list error message with the reason.

PdfListaIr does all its work on the thread that called it. It constructs a BerPdf, asks dbclient for the data through GetNormativaListAdat, then hands the result to NormativaListaIr, and only after that looks at jo. It runs as part of a button click, so that thread is the one that paints the form. Until the writer returns, the dispatcher cannot handle a repaint, a mouse move or anything else, and the program looks hung.

How long that lasts depends on two things these lines do not control: how fast the data provider answers and how many employees are on the list. I have no figures and do not need any, because a database query followed by a file write does not belong on the interface thread at any size. The user also cannot tell the two steps apart, since the present lines report nothing between them.

The work has to move to a background thread, and the form has to stay locked while it runs. The freeze gives that lock by accident today: nobody can click the list button twice or alter the parameters, because nothing responds at all. Once the dispatcher is free again, that protection must be deliberate, otherwise the cure brings in worse faults than the one it removes.

I considered a worker that finishes in a completed handler, with the form disabled in the meantime through Tarolhat or IsEnabled. That locks only this control. The code that opens this form passes in its own dbclient, so other screens probably share the same provider, and they could then call it from the interface thread while my worker is using it. Whether the provider tolerates that is unknown to me, and I prefer not to depend on it.

A modal progress window solves this more simply. ShowDialog disables the other windows of the interface thread but keeps the dispatcher pumping, so everything repaints and nothing else accepts input. It also lets PdfListaIr stay sequential: the call returns when the work is over, and the existing check of jo follows as before. No result handling has to move into a callback, and the order of fetching, writing and reporting stays the same.

I put this window into a small private nested class, FolyamatAblak, built in code because only this form needs it. It holds a TextBlock, an indeterminate ProgressBar and a BackgroundWorker, and it receives the work as a delegate that is given a function for reporting steps. The bar is indeterminate because neither the provider call nor the writer call reports how far it has got, so a percentage would be invented.

The worker starts in OnContentRendered, so the window is on screen before any work begins and completion cannot arrive before there is a window to close. At that point the dispatcher's synchronization context is in place, so the progress and completion events come back on the interface thread and may touch the TextBlock. Progress messages are posted before completion, which keeps them in order.

Closing needs its own guard. A user can press Alt+F4 on the progress window, and if that were honoured, the form would be free while the file was still being written. OnClosing therefore cancels unless m_Kesz is set, and only the completed handler sets it. I use this flag and not the worker's IsBusy, because IsBusy is still false in the short moment between the window appearing and the worker starting. A forced shutdown of the application can still override the cancel, and for that reason jo now starts as false: only a writer that has actually returned true counts as success.

Culture is the quiet trap here. If the application sets the interface thread's culture at startup, a pool thread does not necessarily inherit it, depending on the framework version. A value of 1234.5 formatted as 1234,5 under Hungarian settings could then appear in the PDF as 1234.5. The window therefore remembers both cultures of the thread that creates it, applies them around the work, and puts the pool thread's own values back in a finally block.

Exceptions change route as well. Today nothing in PdfListaIr catches what the provider or the BerPdf constructor throws, so it escapes from the click. On a worker, the exception ends up in the completed event's Error and would be lost if nobody looked at it. I keep it in Hiba and, after ShowDialog, copy its message into hiba. Since jo is still false in that case, the failure goes down the same path as a writer that reports an error itself. This is the one difference in error handling a user would notice, and the task asks for it.

Take an accepted name C:\listak\a.pdf, Megjelenit false and the codes 12 and 40 selected. At present the click holds the interface thread through the query and the write, and then jo is true. With the new lines the progress window shows "Adatok lekérdezése...", then "PDF állomány írása...", closes by itself, and jo is true at the same check. The provider and the writer receive the same parameter record and the same two codes as before.

Now suppose GetNormativaListAdat throws an exception whose message is "timeout". At present the exception leaves PdfListaIr and neither branch of the jo check runs. Under the new lines the window closes, hiba becomes "timeout", jo is false and the failure branch is taken. If the writer itself returns false with a text in hiba, that text is kept, because the progress window holds no exception to replace it.

Shared state stays small. The parameter record is read once from m_Par on the interface thread and captured for the worker. KijeloltDolgkodok is passed without a copy, because the modal window stops the selection popup from being opened meanwhile; I state that dependency in the comment on the field, so that someone who later drops the modal window sees it. The captured jo and hiba are written on the worker and read only after the completed event has reached the interface thread. One thing still has to be checked: that BerPdf creates no interface elements, since those need a thread of a different apartment kind.

A test should use a provider that blocks until released. While it blocks, the dispatcher should still process work, and an attempt to close the progress window should leave it open. After release, the window should close by itself. A throwing provider should lead to the failure branch with the exception's message, and the culture seen inside the work should equal that of the calling thread. By hand I would also make one list with the display option on and one with it off, and compare the PDF with one produced before the change.

@@ -4,10 +4,13 @@
  * user's saved parameters into an editable wrapper that the XAML binds to through DataContext. The
  * selection popup rebuilds the shared list of employee codes when it closes. The list button
  * checks that list, saves the parameters back under the same list code and user, asks for a file
- * name, and then has the data provider and PDF writer produce the file.
+ * name, and then has the data provider and PDF writer produce the file on a background thread
+ * while a small modal window shows which step is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,6 +32,8 @@
         /// <summary>
         /// Filled only by dolgkijel_Closed and read by the list button and PdfListaIr; it starts
         /// empty, so in mode 1 the list cannot be made until the popup has been used.
+        /// PdfListaIr hands it to a background thread without a copy; this is safe only because
+        /// the modal progress window keeps the popup from being opened meanwhile.
         /// </summary>
         private List<int> KijeloltDolgkodok = new List<int>();
 
@@ -129,6 +134,99 @@
             }
         }
 
+        /// <summary>
+        /// Modal window that runs one piece of work on a background thread and shows its current
+        /// step. It closes by itself when the work ends and cannot be closed by the user before.
+        /// </summary>
+        private class FolyamatAblak : Window
+        {
+            private readonly BackgroundWorker m_Worker = new BackgroundWorker();
+            private readonly TextBlock m_Szoveg = new TextBlock();
+            private readonly Action<Action<string>> m_Munka;
+            // Cultures of the creating thread; the work must format numbers and dates with them.
+            private readonly CultureInfo m_Kultura = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo m_UIKultura = Thread.CurrentThread.CurrentUICulture;
+            private bool m_Kesz = false;
+
+            /// <summary>
+            /// The exception that ended the work, or null when it ran to its end.
+            /// </summary>
+            public Exception Hiba { get; private set; }
+
+            public FolyamatAblak(Window tulajdonos, Action<Action<string>> munka)
+            {
+                m_Munka = munka;
+
+                Owner = tulajdonos;
+                Title = "Lista készítése";
+                SizeToContent = SizeToContent.WidthAndHeight;
+                ResizeMode = ResizeMode.NoResize;
+                ShowInTaskbar = false;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                ProgressBar sav = new ProgressBar();
+                sav.IsIndeterminate = true;
+                sav.Width = 300;
+                sav.Height = 16;
+                sav.Margin = new Thickness(0, 10, 0, 0);
+
+                StackPanel panel = new StackPanel();
+                panel.Margin = new Thickness(20);
+                panel.Children.Add(m_Szoveg);
+                panel.Children.Add(sav);
+                Content = panel;
+
+                m_Worker.WorkerReportsProgress = true;
+                m_Worker.DoWork += Worker_DoWork;
+                m_Worker.ProgressChanged += Worker_ProgressChanged;
+                m_Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            }
+
+            protected override void OnContentRendered(EventArgs e)
+            {
+                base.OnContentRendered(e);
+                // Started only now, so the work cannot end before there is a window to close.
+                m_Worker.RunWorkerAsync();
+            }
+
+            protected override void OnClosing(CancelEventArgs e)
+            {
+                if (!m_Kesz) e.Cancel = true;
+                base.OnClosing(e);
+            }
+
+            private void Worker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                // The thread belongs to the pool, so its own cultures are put back afterwards.
+                Thread szal = Thread.CurrentThread;
+                CultureInfo elozoKultura = szal.CurrentCulture;
+                CultureInfo elozoUIKultura = szal.CurrentUICulture;
+                try
+                {
+                    szal.CurrentCulture = m_Kultura;
+                    szal.CurrentUICulture = m_UIKultura;
+                    m_Munka(szoveg => m_Worker.ReportProgress(0, szoveg));
+                }
+                finally
+                {
+                    szal.CurrentCulture = elozoKultura;
+                    szal.CurrentUICulture = elozoUIKultura;
+                }
+            }
+
+            private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                m_Szoveg.Text = (string)e.UserState;
+            }
+
+            private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                Hiba = e.Error;
+                m_Kesz = true;
+                Close();
+            }
+        }
+
         private void ListaButton_Click(object sender, RoutedEventArgs e)
         {
             // In mode 1 an empty selection would give an empty list, so the user is told and
@@ -170,18 +268,37 @@
             }
         }
 
+        /// <summary>
+        /// Produces the file in the background behind a modal progress window and returns only
+        /// when the outcome has been reported to the user.
+        /// </summary>
         private void PdfListaIr(string FileNev, bool Megjelenit)
         {
-            BerPdf pdflist = new BerPdf(FileNev, dbclient);
             string hiba = String.Empty;
-            Boolean jo = true;
-
-            // The data is filtered by the edited parameter record and the selected employee codes.
-            List<NormativaListaAdat> ListaAdat = dbclient.GetNormativaListAdat(m_Par.Record, KijeloltDolgkodok);
-
-            // On failure the writer returns false and leaves its error text in hiba, which is
-            // appended to the error message below.
-            jo = pdflist.NormativaListaIr(ListaAdat, m_Par.Record, ref hiba);
+            // Only a writer that has returned true makes this a success.
+            Boolean jo = false;
+
+            // Read here, so the background thread does not touch the wrapper the form is bound to.
+            var par = m_Par.Record;
+
+            FolyamatAblak folyamat = new FolyamatAblak(Window.GetWindow(this), jelent =>
+            {
+                jelent("Adatok lekérdezése...");
+                BerPdf pdflist = new BerPdf(FileNev, dbclient);
+
+                // The data is filtered by the edited parameter record and the selected employee
+                // codes.
+                List<NormativaListaAdat> ListaAdat = dbclient.GetNormativaListAdat(par, KijeloltDolgkodok);
+
+                // On failure the writer returns false and leaves its error text in hiba, which is
+                // appended to the error message below.
+                jelent("PDF állomány írása...");
+                jo = pdflist.NormativaListaIr(ListaAdat, par, ref hiba);
+            });
+            folyamat.ShowDialog();
+
+            // An exception leaves jo false, so its text goes out with the same error message.
+            if (folyamat.Hiba != null) hiba = folyamat.Hiba.Message;
 
             if (jo)
             {
